The lighting-correction class is harder to read than it needs to be. Every call into the maths library is spelled out with its full namespace. The card corners are built with a fully qualified point type, even though the drawing namespace is already imported. The constructor also does a confusing dance: it stores the input in the field, passes the parameter by reference, and stores it again, with a comment to explain why. I would like the file to read plainly, using the names its imports already provide and a straightforward constructor. Behaviour must stay exactly the same: same grid, same corrected image, same `Image` result.

The class has one job. It takes a calibrated bitmap, estimates how much light falls on each tile of it, and brightens every point of a grid so the card looks evenly lit. The logic itself is compact. The way it is written, though, keeps getting in the way of reading it. The file imports `System.Drawing` but never `System`. So every maximum, minimum, rounding and power is written `System.Math.Max`, `System.Math.Min`, `System.Math.Round` and `System.Math.Pow`. The tile-size line nests two of these, and the `LightAt` clamping lines nest them again. Meanwhile the constructor writes `new System.Drawing.PointF` four times and `new System.Drawing.PointF[]` once, even though `PointF` is already reachable through the existing import.

The constructor is the more awkward part. It assigns `this.source = source` first, apparently only so the grid expression can read `this.source.Width` and `this.source.Height`. Then it passes the parameter `source` by `ref` into `CorrectGridLighting`, which swaps in a freshly built bitmap. Finally it assigns `this.source = source` again. A comment sits in the middle explaining that the parameter is reassigned. The first assignment has no lasting effect: nothing can observe the field before the constructor finishes. The grid corners are the same whether read from the field or the parameter, because both hold the same object at that moment. All of this is bookkeeping noise around what is really "build a grid over the whole image, correct it, keep the result."

I will add `using System;` and shorten every `System.Math.X` to `Math.X`. I will also write the corner points as plain `PointF`. Adding the import could in principle clash with a same-named type in `PririRen` or `FenreLor`. The file only needs `Math` from it, and those libraries probably do not define a `Math` type, so this is worth a compile check but is unlikely to bite. Nothing else in the file collides with `System`: `Color` and `PointF` come from `System.Drawing`, and `Grid` and `V3D` come from the project's own namespaces.

For the constructor, I build the grid into a named local from the parameter's `Width` and `Height`. I pass that local to `CorrectGridLighting(ref source, whole, null, false)` and then store the result once in `this.source`. The explanatory comment goes away because the code now says the same thing directly. I keep the `ref` parameter on `CorrectGridLighting`. The calibration code calls it with `ref image` and relies on the replacement bitmap coming back through that reference, so its signature is not mine to change. I considered introducing a separate local for the corrected bitmap instead of reusing the parameter. Reusing `source` with `ref` matches how the calibration code uses the method and keeps the constructor short.

Order of evaluation does not change anything observable. In the old code the grid was constructed as an argument, after `ref source` was taken as a variable reference but before the call ran, so it saw the original dimensions. In the new code it is constructed just before the call, and it sees the same dimensions. For a 640 by 480 source, both versions build corners at (0,0), (640,0), (0,480) and (640,480). Both produce a tile size of `Max(8, Min(640, 480) / 8)` = `Max(8, 60)` = 60, giving 11 columns and 8 rows of light samples.

The numeric code is untouched apart from the shorter names. `LightAt` still clamps `x / tile - 0.5` into the range from 0 to the last column. For that same image, at x = 10 this gives `Max(0, Min(10/60.0 - 0.5, 10))`, which is 0, as before. `Linear` still raises to 2.2 and `Gamma` still clamps negatives to 0 before raising to 1/2.2. The gain line still divides the brightest level by `Max(LightAt(...), 1)`, and pixel lookups still round the grid coordinates before reading.

Callers see no difference. `new LightingCorrect(image).Image` still returns the corrected bitmap sized to the grid, not the input. The static method is called exactly as it is today. No public name, signature, default or status message moves. The unused-looking `ErrorPoint` class and the `GetNitDensity` hook stay where they are.

A test should pin down that `new LightingCorrect(card).Image` is a different bitmap from `card` and has the grid's dimensions. It should also check that a uniformly lit card comes back with its pixel values unchanged when sRGB is off. In that case every tile's light equals the brightest level, so the gain is exactly 1. That check would catch any slip in the constructor's handling of the reference.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using PririRen;
 using FenreLor;
@@ -23,16 +24,12 @@
         /// <param name="source">The source bitmap. This bitmap must be calibrated to the Grid or the correction curves will be incorrect.</param>
         public LightingCorrect(EditableBitmap source)
         {
-            this.source = source;
-            // CorrectGridLighting takes the image by ref and could replace it; source is
-            // reassigned afterwards so Image returns the result.
-            CorrectGridLighting(ref source, new Grid(new System.Drawing.PointF[] { 
-                new System.Drawing.PointF(0, 0), 
-                new System.Drawing.PointF(this.source.Width, 0), 
-                new System.Drawing.PointF(0, this.source.Height), 
-                new System.Drawing.PointF(this.source.Width, this.source.Height) }), 
-                null, 
-                false);
+            Grid whole = new Grid(new PointF[] {
+                new PointF(0, 0),
+                new PointF(source.Width, 0),
+                new PointF(0, source.Height),
+                new PointF(source.Width, source.Height) });
+            CorrectGridLighting(ref source, whole, null, false);
             this.source = source;
         }
 
@@ -68,7 +65,7 @@
         public static void CorrectGridLighting(ref EditableBitmap image, Grid grid, Calibration.UpdateStatus statusFunc, bool usingSRGB)
         {
             EditableBitmap source = image;
-            int tile = System.Math.Max(8, System.Math.Min(source.Width, source.Height) / 8);
+            int tile = Math.Max(8, Math.Min(source.Width, source.Height) / 8);
             int columns = (source.Width + tile - 1) / tile, rows = (source.Height + tile - 1) / tile;
             float[,] light = new float[columns, rows];
             float brightest = 1;
@@ -91,10 +88,10 @@
                 for (int x = 0; x < grid.xSize; x++)
                 {
                     V3D at = grid.Points[y][x];
-                    V3D? pixel = source.GetV3d((int)System.Math.Round(at.x), (int)System.Math.Round(at.y));
+                    V3D? pixel = source.GetV3d((int)Math.Round(at.x), (int)Math.Round(at.y));
                     if (pixel == null)
                         continue;
-                    float gain = brightest / System.Math.Max(LightAt(light, tile, at.x, at.y), 1);
+                    float gain = brightest / Math.Max(LightAt(light, tile, at.x, at.y), 1);
                     V3D c = pixel.Value;
                     corrected.SetV3d(x, y, new V3D(Gamma(Linear((float)c.x, usingSRGB) * gain, usingSRGB), Gamma(Linear((float)c.y, usingSRGB) * gain, usingSRGB), Gamma(Linear((float)c.z, usingSRGB) * gain, usingSRGB)));
                 }
@@ -107,22 +104,22 @@
         /// </summary>
         private static float LightAt(float[,] light, int tile, double x, double y)
         {
-            double fx = System.Math.Max(0, System.Math.Min(x / tile - 0.5, light.GetLength(0) - 1));
-            double fy = System.Math.Max(0, System.Math.Min(y / tile - 0.5, light.GetLength(1) - 1));
+            double fx = Math.Max(0, Math.Min(x / tile - 0.5, light.GetLength(0) - 1));
+            double fy = Math.Max(0, Math.Min(y / tile - 0.5, light.GetLength(1) - 1));
             int x0 = (int)fx, y0 = (int)fy;
-            int x1 = System.Math.Min(x0 + 1, light.GetLength(0) - 1), y1 = System.Math.Min(y0 + 1, light.GetLength(1) - 1);
+            int x1 = Math.Min(x0 + 1, light.GetLength(0) - 1), y1 = Math.Min(y0 + 1, light.GetLength(1) - 1);
             double u = fx - x0, v = fy - y0;
             return (float)((1 - v) * ((1 - u) * light[x0, y0] + u * light[x1, y0]) + v * ((1 - u) * light[x0, y1] + u * light[x1, y1]));
         }
 
         private static float Linear(float value, bool usingSRGB)
         {
-            return usingSRGB ? (float)(System.Math.Pow(value / 255.0, 2.2) * 255.0) : value;
+            return usingSRGB ? (float)(Math.Pow(value / 255.0, 2.2) * 255.0) : value;
         }
 
         private static double Gamma(float value, bool usingSRGB)
         {
-            return usingSRGB ? System.Math.Pow(System.Math.Max(0, value) / 255.0, 1 / 2.2) * 255.0 : value;
+            return usingSRGB ? Math.Pow(Math.Max(0, value) / 255.0, 1 / 2.2) * 255.0 : value;
         }
     }
 }
